Tidy the code that records a licence acceptance. The work of finishing the overlay sits inside an inverted path check, and the domain name goes through a local that is declared empty and then filled from two different branches. The name property's setter wraps its work in a condition in the same way. The saved record also declares setters for values that are fixed once it is built. This makes a short, important step slow to read and easy to disturb. It should read straight down, with values that are set once declared that way. Behaviour and the saved JSON must stay exactly the same.

The finish step does three things: it works out the domain name, writes the acceptance record, and finishes the overlay. The present shape hides that. Everything sits inside `if (!string.IsNullOrEmpty(mPath))`, then inside the lambda given to `ExceptionDisplayHandlerMessageBox`, and the domain lookup adds a try and catch on top. The two statements that matter most, `File.WriteAllText` and `base.FinishCommandExecute()`, come last, after a block that is only about a fallback string.

The domain lookup is the most awkward part. `string domainName;` is declared without a value, assigned in the try block, and assigned again in the catch block. A reader has to check both branches to see that it always ends up with exactly one value. That is a function with two return paths written as a mutable local. I want a small private method, `ReadUserDomainName`, that returns `Environment.UserDomainName`, or `GUIStrings.Error` when the read throws. It touches no instance state, so it can be static.

For the path check I prefer an early return. An empty or null path means there is nothing to do, and the comment above the check already says so: nothing is written and the overlay stays open. Putting `return` directly under that comment makes the code and the comment say the same thing in the same place. The return belongs to the method itself, outside the lambda, so the message box helper is still not called in that case.

The `NameText` setter has a smaller version of the same shape: its whole body is wrapped in `if (mNameText != value)`. I will turn it into a return on equality followed by the assignment and the notification. The comparison is the same string comparison negated, so nothing shifts for null either. If the field holds "Al" and the setter receives "Al", both forms leave the field alone and raise nothing. If it receives "Alan", both store it and then raise the notification for `NameText`, in that order.

The record class declares `private set` on all three properties. That suggests something inside the class may change them later, which is the wrong impression for a record of who accepted and when. Get-only properties state the intent, and the compiler then rejects any assignment outside the constructor or an initializer. I leave the constructor alone, because assigning a get-only property there is legal and `DomainName = domainName;` compiles as it stands.

Serialization is where I need to be careful, since the saved file must not change. Json.NET writes a public property when it has a public getter and does not need a setter for that. The names and declaration order stay the same, so the keys do too. Reading the file back should also be unaffected: by default Json.NET does not use non-public setters, and it fills a type like this through its parameterised constructor. Whether anything reads the file back still has to be checked, but I expect no difference if it does.

Evaluation order deserves one deliberate choice. Today the domain name is read first and `DateTime.UtcNow` is taken afterwards, while the record is being built. If I passed the method call straight in as the last constructor argument, the time would be taken before the lookup, and a slow lookup would then shift the recorded time. I keep a `domainName` local, now initialised once, so the lookup still happens before the timestamp is taken.

The failure paths have to stay put as well. The catch remains untyped and covers only the domain read, so a failure in `File.WriteAllText` is still not mistaken for a missing domain. It leaves the lambda before `base.FinishCommandExecute()` is reached, exactly as now. The new method is called from inside the lambda, so if fetching the fallback text itself threw, that exception would still surface in the same place.

Take a name of "Al", a usable path and a machine whose domain reads as "WORKGROUP1". The present lines write one JSON object with `AcceptorName` "Al", the UTC time in `AcceptanceDate` and `DomainName` "WORKGROUP1", then finish the overlay. The new lines do the same. If the domain read throws, both put the value of `GUIStrings.Error` in `DomainName` and carry on. With a path of "", both return having written nothing and without finishing.

I considered going further, for example moving the writing out of the lambda or folding everything into one expression, but either would blur what the error handler covers. A test should pin the three JSON keys and their order, the absence of a file when the path is null or empty, and that finishing does not happen when the write fails. A check that setting `NameText` to the same value twice raises one notification would cover the setter.

@@ -45,11 +45,13 @@
             get { return mNameText; }
             set
             {
-                if (mNameText != value)
+                if (mNameText == value)
                 {
-                    mNameText = value;
-                    OnPropertyChanged(nameof(NameText));
+                    return;
                 }
+
+                mNameText = value;
+                OnPropertyChanged(nameof(NameText));
             }
         }
 
@@ -65,36 +67,43 @@
         protected override void FinishCommandExecute()
         {
             // With an empty or null path nothing is written and the overlay stays open.
-            if (!string.IsNullOrEmpty(mPath))
+            if (string.IsNullOrEmpty(mPath))
             {
-                BaseThreadHelper.ExceptionDisplayHandlerMessageBox(ConditionLocations.EULA_Accept, () =>
-                {
-                    string domainName;
-                    try
-                    {
-                        // Reading the domain name can throw, and then the localized error text is
-                        // recorded in its place.
-                        domainName = Environment.UserDomainName;
-                    }
-                    catch
-                    {
-                        domainName = GUIStrings.Error;
-                    }
+                return;
+            }
 
-                    var eulaDoc = new EulaDocument(NameText, DateTime.UtcNow, domainName);
+            BaseThreadHelper.ExceptionDisplayHandlerMessageBox(ConditionLocations.EULA_Accept, () =>
+            {
+                var domainName = ReadUserDomainName();
+                var eulaDoc = new EulaDocument(NameText, DateTime.UtcNow, domainName);
 
-                    // Overwrites any existing file at the path; the overlay finishes only after
-                    // the write succeeds.
-                    File.WriteAllText(mPath, JsonConvert.SerializeObject(eulaDoc));
-                    base.FinishCommandExecute();
-                });
-            }
+                // Overwrites any existing file at the path; the overlay finishes only after
+                // the write succeeds.
+                File.WriteAllText(mPath, JsonConvert.SerializeObject(eulaDoc));
+                base.FinishCommandExecute();
+            });
         }
         protected override void CancelCommandExecute()
         {
             Log.Write("User input");
             // The callback must not be null, or Invoke throws NullReferenceException.
             mCancelCallback.Invoke();
+        }
+
+        /// <summary>
+        /// Reading the domain name can throw, and then the localized error text is returned in its
+        /// place.
+        /// </summary>
+        private static string ReadUserDomainName()
+        {
+            try
+            {
+                return Environment.UserDomainName;
+            }
+            catch
+            {
+                return GUIStrings.Error;
+            }
         }
     }
 
@@ -110,8 +119,8 @@
             DomainName = domainName;
         }
 
-        public string AcceptorName { get; private set; }
-        public DateTime AcceptanceDate { get; private set; }
-        public string DomainName { get; private set; }
+        public string AcceptorName { get; }
+        public DateTime AcceptanceDate { get; }
+        public string DomainName { get; }
     }
 }
